On the site settings screen, feeds are sorted by the title that came with the feed, but many are shown under their localized module name. The list therefore looks shuffled, and two feeds of the same module appear under the same name, so users cannot tell which one they are configuring. Feeds should be listed in the order of the names users see. Where a module name would appear more than once, it should be followed by the feed's own title in parentheses, and by a number if that still isn't unique. Other names stay as they are.

InitList loads the site's feeds, sorts them with OrderBy on FeedTitle, and then walks that sorted sequence to wrap each one in a FeedModel. Inside the same loop, any feed whose ModuleType is not Generic may have its ModuleTitle set to the localized module name. So the sort key is chosen before the visible name is, and nothing sorts again afterwards. The order follows a string that the user often does not see.

The second problem comes from the same loop. Each feed is handled on its own, and the only question asked is whether the module name is non-blank and differs from the feed title ignoring case. Nothing compares one feed with another. Two feeds of one module with different titles therefore both receive the bare module name, and the one piece of text that told them apart is replaced.

Take four feeds: a Generic one titled "Music", two of a module whose localized name is "Blog", titled "Travel notes" and "Company news", and one of a module named "Forum", titled "Ask us". Today the sort gives Ask us, Company news, Music, Travel notes, and the names assigned on top of that read Forum, Blog, Music, Blog. That is neither alphabetical nor unambiguous. What I want is Blog (Company news), Blog (Travel notes), Forum, Music.

Both faults need the whole list at once, so I split the work into stages: decide the name of every feed, make clashing names distinct, assign the titles, and only then sort. A small private class, FeedListEntry, carries a model, the name it is going to be shown under and whether that name came from the module. InitList keeps the loading and hands the feeds to BuildItems.

I could read ModuleTitle back from each FeedModel and sort on that, which would avoid the extra class. But the loop only ever writes ModuleTitle, and for a feed that keeps its own title it is never touched here. What the getter returns in that case is decided in FeedModel, and relying on it would tie the sort to a detail I would first have to check. Holding the name in the entry keeps the rule in one place.

Another simple option is to sort by module name and leave the duplicates next to each other. That fixes the order but not the real nuisance, since two adjacent rows both reading Blog are still indistinguishable. Always appending the feed title would solve that, but it would clutter every site that has a single feed per module, and it would change names that are fine today. I qualify a name only when it is shared.

I look for clashes by the shown name rather than by ModuleType. Two different modules could be translated to the same word, and a Generic feed may simply be titled "Blog"; in both cases the user sees the same label twice. The comparison ignores case with StringComparer.OrdinalIgnoreCase, which is in keeping with the existing ToLowerInvariant test that treats "blog" and "Blog" as equal.

Only names that came from the module are altered. A feed showing its own title keeps it, even in a clash, because there is nothing more specific to add and ModuleTitle has not been set for such feeds so far. The consequence is that two Generic feeds both titled "News" still look alike, as they do now. The task concerns module names, so I leave that case alone.

Adding the feed title is not always enough. Suppose two feeds of the Blog module are both titled "News" and a third one of that module is titled "blog". Today the third keeps its own title and the other two are both shown as Blog. With the new rule the third is still blog, the first of the others becomes Blog (News), and since that is then taken, the second becomes Blog (News) (2). Sorted, they read blog, Blog (News), Blog (News) (2).

A blank feed title needs care, because formatting it blindly would give an empty pair of parentheses. Such a feed keeps the plain module name if no other feed holds it, and otherwise goes straight to a number, as in Blog (2). The number search starts at 2 and climbs until the set of used names accepts the result, so a feed that happens to be titled "2" cannot cause a fresh collision. The set is finite, so the loop ends.

The numbering has to be predictable, so I keep the initial OrderBy on FeedTitle before the entries are created. LINQ's OrderBy is stable, which means feeds with identical titles stay in the order the database returns them. That order is probably the same from one opening of the screen to the next, though it is worth checking in the query. The final sort uses the same default string comparison as today, so a list in which no feed takes a module name comes out exactly as before.

Null titles are treated as they are now. The comment in the loop says FeedTitle must not be null, and the case-insensitive check still calls ToLowerInvariant on it, so I carry that condition over unchanged and move the remark next to it. Quietly tolerating a null there would be a separate decision, and this work does not need it.

For callers, Items keeps its type and is still replaced in a single assignment after the list is complete, so the change notification carries the finished feeds. The settings view loops over Items to build its rows, so it picks up the new order without any change. The models wrap the same RssFeed objects, but saving probably sends them in the new order; that should be harmless, and I would confirm that the update does not depend on sequence. I would also confirm that ModuleTitle is purely a display value and that a longer label fits the row.

Tests should pin the four-feed example with both its names and its order, the pair of identically titled feeds with the number on the second, and a blank title that produces no empty parentheses. I would add a list of Generic feeds only, to show that order and titles are untouched, and a site with one feed per module, where every module name must remain bare. Different modules sharing one translated name deserve a case too, since grouping by type would miss them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View model for a site's settings screen: lists the site's stored feeds under localized
-    /// module names and saves the user's choices.
+    /// module names, in the order of the names shown, and saves the user's choices. Feeds that
+    /// would share a module name are told apart by their own titles.
     /// </summary>
     public class SiteSettingsModel : BaseModel
     {
@@ -22,6 +23,9 @@
         private readonly Dictionary<ModuleType, string> _moduleNamesDictionary;
         private RssFeed _forumFeed;
         private readonly DelegateCommand _forumSettingsCommand;
+
+        // A name followed by what tells it apart: the feed's own title or a number.
+        private const string QualifiedTitleFormat = "{0} ({1})";
 
         #endregion
 
@@ -106,31 +110,13 @@
                 existingRssFeeds = await db.GetRssFeedsForSiteAsync(_site);
             }
 
-            // The list is filled first and then set, so its change notification carries the feeds.
-            var items = new List<FeedModel>();
-            // Feeds are listed in title order. FeedTitle must not be null, as both the sort and
-            // ToLowerInvariant depend on it.
-            foreach (var existingRssFeed in existingRssFeeds.OrderBy(x => x.FeedTitle))
-            {
-                var feed = new FeedModel(_context, existingRssFeed);
-                if (feed.Feed.ModuleType != ModuleType.Generic)
-                {
-                    //Заменяем название rss-ленты на русскоязычное от модуля. Если модуль неизвестен - название остается тем, что пришло из ленты
-                    var moduleName = _moduleNamesDictionary[feed.Feed.ModuleType];
-                    // The module name replaces the feed title only when it exists and differs
-                    // ignoring case, so a feed already titled with the module name keeps its own
-                    // title.
-                    if (!string.IsNullOrWhiteSpace(moduleName) && existingRssFeed.FeedTitle.ToLowerInvariant() != moduleName.ToLowerInvariant())
-                        feed.ModuleTitle = moduleName;
-                }
-                items.Add(feed);
-            }
-            Items = items;
+            // The list is built in full and then set, so its change notification carries the feeds.
+            Items = BuildItems(existingRssFeeds);
             IsLoading = false;
         }
 
         /// <summary>
-        /// Список rss-лент для выбранного сайта
+        /// Список rss-лент для выбранного сайта, упорядоченный по отображаемым названиям
         /// </summary>
         public List<FeedModel> Items
         {
@@ -141,6 +127,67 @@
         public DelegateCommand ForumSettingsCommand
         {
             get { return _forumSettingsCommand; }
+        }
+
+        /// <summary>
+        /// Создаёт модели rss-лент с различимыми названиями и сортирует их по этим названиям
+        /// </summary>
+        private List<FeedModel> BuildItems(IEnumerable<RssFeed> rssFeeds)
+        {
+            // Sorting by feed title first settles which of several equal names gets which number.
+            var entries = rssFeeds.OrderBy(x => x.FeedTitle).Select(x => CreateEntry(x)).ToList();
+            MakeModuleTitlesDistinct(entries);
+
+            foreach (var entry in entries.Where(x => x.IsModuleTitle))
+                entry.Model.ModuleTitle = entry.Title;
+
+            return entries.OrderBy(x => x.Title).Select(x => x.Model).ToList();
+        }
+
+        /// <summary>
+        /// Определяет, под каким названием будет показана rss-лента
+        /// </summary>
+        private FeedListEntry CreateEntry(RssFeed rssFeed)
+        {
+            var feed = new FeedModel(_context, rssFeed);
+            if (feed.Feed.ModuleType != ModuleType.Generic)
+            {
+                //Заменяем название rss-ленты на русскоязычное от модуля. Если модуль неизвестен - название остается тем, что пришло из ленты
+                var moduleName = _moduleNamesDictionary[feed.Feed.ModuleType];
+                // The module name replaces the feed title only when it exists and differs
+                // ignoring case, so a feed already titled with the module name keeps its own
+                // title. FeedTitle must not be null here.
+                if (!string.IsNullOrWhiteSpace(moduleName) && rssFeed.FeedTitle.ToLowerInvariant() != moduleName.ToLowerInvariant())
+                    return new FeedListEntry(feed, moduleName, true);
+            }
+            return new FeedListEntry(feed, rssFeed.FeedTitle, false);
+        }
+
+        /// <summary>
+        /// Дополняет повторяющиеся названия модулей, чтобы ленты можно было отличить друг от друга
+        /// </summary>
+        private static void MakeModuleTitlesDistinct(List<FeedListEntry> entries)
+        {
+            // Feeds shown under their own title are never renamed, even when they take part in a clash.
+            var clashing = entries
+                .GroupBy(x => x.Title, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .Where(x => x.IsModuleTitle)
+                .ToList();
+
+            var usedTitles = new HashSet<string>(entries.Except(clashing).Select(x => x.Title), StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in clashing)
+            {
+                var feedTitle = entry.Model.Feed.FeedTitle;
+                if (!string.IsNullOrWhiteSpace(feedTitle))
+                    entry.Title = string.Format(QualifiedTitleFormat, entry.Title, feedTitle);
+
+                // The feed titles may coincide as well, in which case a number is added.
+                var baseTitle = entry.Title;
+                for (var number = 2; !usedTitles.Add(entry.Title); number++)
+                    entry.Title = string.Format(QualifiedTitleFormat, baseTitle, number);
+            }
         }
 
         /// <summary>
@@ -180,5 +227,25 @@
                 await db.RemoveAllPrivateMessagesAsync(Site);
             }
         }
+
+        /// <summary>
+        /// Rss-лента вместе с названием, под которым она будет показана
+        /// </summary>
+        private sealed class FeedListEntry
+        {
+            public FeedListEntry(FeedModel model, string title, bool isModuleTitle)
+            {
+                Model = model;
+                Title = title;
+                IsModuleTitle = isModuleTitle;
+            }
+
+            public FeedModel Model { get; private set; }
+
+            public string Title { get; set; }
+
+            // False when the feed is shown under its own title.
+            public bool IsModuleTitle { get; private set; }
+        }
     }
 }
